Once the nightmare dungeon stamina table has taken its rows from the saved cache, the rows that shipped in the asset bundle are out of reach for the rest of the session. There is also no way here to get rid of the saved file, or to ask which set of rows is in use. A stale or unwanted cache therefore cannot be backed out of. Callers should be able to go back to the shipped rows, remove the saved cache, and tell whether cached rows are active. Existing loading and lookups must behave as they do now.

The table object holds a single array, `_data`, filled from the asset bundle and exposed through `data`. `LoadDataCache` reads a JSON string with `ES2.Load<string>` and assigns the deserialized result straight to `_data`. That assignment overwrites this object's only reference to the bundled rows. The header comment says the static instance loads on first access and is reused afterward, so a later access does not bring the bundled rows back either.

The need follows from that. A cache is a copy taken at some earlier moment, and the rows shipped with the game can move on without it. A caller that loads the cache and then decides it is out of date has nothing to call in order to undo the swap. `IsHaveDataCache` only reports that a file exists, which is a different question from whether its rows are the ones being served.

A small example shows the gap. Suppose the bundle has three rows and the cache has two. Before the cache is loaded, `GetDataAtIndex(2)` returns the third row. After `LoadDataCache`, the check `index < instance.data.Length` compares 2 with 2 and fails, so the lookup no longer reaches a row. Today that holds for as long as this instance keeps the cached array. With the new lines, a call to `RestoreBundleData` makes the length 3 again and the same lookup returns the same third row as at the start.

The simplest solution is to keep the reference that is currently thrown away. I add a private `_bundleData` field, and `LoadDataCache` stores the outgoing array there before it installs the cached one. Restoring is then a plain assignment back, with no disk or bundle access. The other route the code suggests is dropping the static instance so that it loads again. I reject it because callers may hold a reference to the old object, and they would keep seeing cached rows while everyone else saw bundled ones.

The order inside `LoadDataCache` matters. I deserialize into a local variable first, and only then set the bundled array aside and swap. If the cache text cannot be parsed and the deserializer throws, neither field has been touched, so the bundled rows stay in use and the object does not claim otherwise. In the normal case the result is what it is today: `data` returns the deserialized array.

Loading the cache twice is the case that would break a careless version. On the first load `_bundleData` is null, so it receives the bundled array. On the second load `_data` already holds cached rows, and storing those would lose the bundled ones for good. The guard on null means only the first swap sets anything aside. After a restore the field goes back to null, so a later load starts the cycle again properly.

That null also answers which rows are in use, so I do not need a separate flag that could drift out of step. `isUsingDataCache` is true exactly when `_bundleData` is not null. This relies on the bundled array itself never being null, which is reasonable because `_data` is a serialized array field with an empty array as its initial value. Even if the cached JSON deserializes to null, the property still reports true and a restore still recovers the bundled rows.

The new field is marked `System.NonSerialized`. Unity can carry private fields across a script reload in the editor, and its serializer does not keep a null array as null; it comes back empty. An empty array there would make the property report cached rows that were never loaded, and a restore would then wipe the table. With the attribute the field simply starts out null after such a reload.

I keep removing the file separate from restoring the rows, since they are separate wishes. `RestoreBundleData` leaves the file alone, so a caller can compare the two sets and load the cache again. `DeleteDataCache` checks `ES2.Exists` before calling `ES2.Delete` and leaves the rows in memory as they are. A caller that wants a full reset calls both, in either order. After a delete alone, `IsHaveDataCache` is false while `isUsingDataCache` can still be true, and the comments state this.

Restoring hands back the same array object, not a fresh copy from the bundle. If some caller has changed a bundled row in place through `data`, that change is still there after a restore. I accept this, because the feature is about undoing the cache swap and not about undoing edits, and copying rows would need knowledge of their fields. Edits made to cached rows do not leak across, since deserialization produces an array of its own.

Positions deserve a word in the comments. The remark in `GetDataAtIndex` names only `LoadDataCache` as something that swaps the array, which would become incomplete. `GetIndexWithValue` returns a position that only means something for the array in use at that moment, and there is now one more call that can change it. I extend the first comment and put a summary on the second. Neither method's code changes, and nothing existing calls the new methods, so present callers keep their results.

A test should use a bundled array and a cache of different lengths. It should load the cache once, restore, and check that `data` is the very array it started with; then do the same after two loads in a row. It should check that restoring without a prior load changes nothing, that malformed cache text that makes the deserializer throw leaves `isUsingDataCache` false, and that deleting works both with and without a file present. I would also check that deleting while cached rows are active leaves `data` untouched until the restore.

@@ -2,7 +2,8 @@
  * Provides NightmareDungeonStamina rows from an asset-bundle table through a static instance that
  * loads on first access and is reused afterward. Lookups go by array position or by matching a
  * column's string form, and the row array can be written to and read back from an ES2 JSON cache;
- * LoadDataCache replaces the array only when the cache file exists.
+ * LoadDataCache replaces the array only when the cache file exists, RestoreBundleData puts the
+ * asset-bundle rows back, and DeleteDataCache removes the cache file.
  */
 using UnityEngine;
 
@@ -13,8 +14,21 @@
     [SerializeField]
     NightmareDungeonStamina[] _data = new NightmareDungeonStamina[0];
 
+    // The asset-bundle rows, set aside while _data holds rows from the cache; null otherwise.
+    // NonSerialized because Unity would turn the null into an empty array on an editor reload.
+    [System.NonSerialized]
+    NightmareDungeonStamina[] _bundleData = null;
+
     public NightmareDungeonStamina[] data {
         get { return _data; }
+    }
+
+    /// <summary>
+    /// True while data holds the rows read by LoadDataCache, false while it holds the rows that
+    /// came with the asset bundle.
+    /// </summary>
+    public bool isUsingDataCache {
+        get { return _bundleData != null; }
     }
 
     public static NightmareDungeonStaminaManager instance
@@ -35,7 +49,8 @@
 	}
 
 	public static NightmareDungeonStamina GetDataAtIndex(int index) {
-		// Bounds are checked against the current array, which LoadDataCache may have swapped.
+		// Bounds are checked against the current array, which LoadDataCache or RestoreBundleData
+		// may have swapped.
 		if(index >= 0 && index < instance.data.Length) {
 			return instance.data[index];
 		}
@@ -57,6 +72,10 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The position belongs to the array in use at the time of the call. Look it up again after
+	/// LoadDataCache or RestoreBundleData, since the other rows may be ordered differently.
+	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value) {
 		var list = instance.data;
 		for (int i = 0; i < list.Length; i++) {
@@ -88,9 +107,46 @@
 			return;
 		
 		string buff = ES2.Load<string>(fileName);
-		_data = UtilFunc.JsonDeserialize<NightmareDungeonStamina[]>(buff);
+		NightmareDungeonStamina[] cacheData = UtilFunc.JsonDeserialize<NightmareDungeonStamina[]>(buff);
+		
+		// Only the first load sets the bundle rows aside. On a repeated load _data already holds
+		// cached rows, and storing those would lose the bundle rows.
+		if (_bundleData == null)
+			_bundleData = _data;
+		
+		_data = cacheData;
 	}
 	
+	/// <summary>
+	/// Puts the asset-bundle rows back after LoadDataCache has replaced them. Does nothing while
+	/// they are already in use. The cache file stays, so LoadDataCache can read it again.
+	/// </summary>
+	public void RestoreBundleData()
+	{
+		if (_bundleData == null)
+			return;
+		
+		_data = _bundleData;
+		_bundleData = null;
+	}
+	
+	/// <summary>
+	/// Removes the cache file if there is one. Rows already loaded from it stay in use until
+	/// RestoreBundleData is called.
+	/// </summary>
+	public void DeleteDataCache()
+	{
+		string fileName = GetCacheFileName();
+		if (!ES2.Exists(fileName))
+			return;
+		
+		ES2.Delete(fileName);
+	}
+	
+	/// <summary>
+	/// Tells only whether the cache file exists; isUsingDataCache tells whether cached rows are
+	/// in use.
+	/// </summary>
 	public bool IsHaveDataCache()
 	{
 		string fileName = GetCacheFileName();
